In the nesting panel, the name, icon and grouped messages of a selected part go stale when the part itself changes, for example when it is renamed while selected. They should follow the change at once, so the user never reads an outdated part name.

The view model already listens for field changes on the parts it tracks, but OnPartFieldChanged has an empty body, so the notification ends there. OnMessagesChanged just above it does raise PartMessages, which means that, of the changes on a tracked part, only a message change refreshes anything. Name and icon are computed on each read, so the values are right as soon as somebody reads them again. What is missing is the signal to do so.

I want the handler to raise PartIcon and PartName for every field change. Testing the field argument for one particular name would be narrower, but nothing here establishes which strings arrive, and a wrong guess would leave the panel stale without any sign of it. Both properties are cheap to read, so an occasional unneeded notification does little harm. PartMessages costs more, because reading it rebuilds the list and moves the listeners. The name shown with each message belongs to the part behind the nested part, so a change sent by the nested part itself, probably something like its placement, does not need that rebuild. I therefore raise PartMessages only when the sender is not a NestedPart.

Take a selected part renamed from "Crown 1" to "Crown 2". Today the handler runs and raises nothing, so the panel keeps "Crown 1" as the name until the selection changes, and in the message list until the selection or its messages change. With the new body, PartIcon, PartName and PartMessages are raised, and bindings read "Crown 2". If the nested part is the sender, only PartIcon and PartName are raised.

I leave SelectedPropObj and the templates alone: refreshing the property object could disturb a value the user is typing, and the control reacts to template notifications by refilling its row. It still has to be checked that FieldChanged passes the changed object as sender; a null sender falls on the safe side and rebuilds the messages. A test should pin down the raised property names for both kinds of sender. The class comment has to describe the new reaction too.

@@ -4,7 +4,9 @@
  * and are raised together whenever the selection's Changed event fires. PartMessages builds a
  * grouped list of messages from the selected nested parts. As a side effect it moves message and
  * field listeners from the parts it tracked before to the current ones, so a message change on a
- * tracked part raises PartMessages again. UpdateTemplates lists the mill strategies valid for the
+ * tracked part raises PartMessages again. A field change on a tracked part raises PartIcon and
+ * PartName, and also PartMessages unless the nested part itself is the sender, because each
+ * message carries the part's name. UpdateTemplates lists the mill strategies valid for the
  * single selected part and picks the one that matches the part's current strategy;
  * AssignTemplateToPart writes a chosen profile back to the part.
  */
@@ -405,8 +407,19 @@
 			NotifyPropertyChanged("PartMessages");
 		}
 		
+		/// <summary>
+		/// Raised for every field, whatever its name: icon and name are computed on each read, so
+		/// an unneeded notification only costs a cheap read.
+		/// </summary>
 		private void OnPartFieldChanged(object sender, string field)
 		{
+			NotifyPropertyChanged("PartIcon");
+			NotifyPropertyChanged("PartName");
+			
+			// The messages show the name of the part behind the nested part. A change of the
+			// nested part's own fields does not touch that name, so the list is not rebuilt.
+			if (!(sender is NestedPart))
+				NotifyPropertyChanged("PartMessages");
 		}
 
 
